The barcode only takes the full number. Someone holding the compressed form, meaning the leading digit and six digits, with or without its check digit, has to work out the long number by hand first. Please accept those seven- and eight-digit inputs and produce the same bars and printed digits as the equivalent full number. If an eight-digit input carries a wrong check digit, refuse it with the error used for other bad numbers. Also, the printed digits should never be drawn for a number the bars refuse; today the drawing side ignores that outcome.

Encode starts from ComputeCheckDigit(Text) and then insists on HasDigitsAt(data, 0, 11) and a leading 0 or 1. Anything else goes to ReportError with ToggleState.Standard and yields null. The splitting in padAndCheckAndConvert has the same expectation built in, because text.Substring(6, 5) needs eleven characters. So the class compresses a long number but has no route for a number that is already compressed, even though six digits between a leading digit and a check digit are exactly what it ends up printing.

That is awkward in practice, since the compressed form is what people read off a label. Given "01234565", the inherited stripping probably leaves something no longer than eight characters, the eleven-digit test should then fail, and the user gets an error for a perfectly meaningful number. To get the symbol they must know that it stands for "01234500006" and type that instead.

There is a second weakness in the same place. DrawText repeats the preparation but skips the digit test, and it throws away the bool from padAndCheckAndConvert. When the halves do not compress, the ref argument becomes null, and DrawText goes on to hand that null to DrawDigitGroup as the six digits. For data shorter than eleven characters the Substring calls throw before that. Whether the base class ever calls DrawText after Encode has returned null still has to be checked, but this method should not depend on it.

Both points have one cause: the two methods each do part of the preparation themselves, and they do different parts. If I taught only Encode about the compressed form, DrawText would fail on it, and if I taught both separately there would be two copies to keep in step. So I move the whole decision into padAndCheckAndConvert. It takes the raw text, says yes or no, and returns the leading digit, the six digits and the check digit. The two halves no longer come out of it, since neither caller does anything with them.

For the compressed form itself I see two routes. One is to pass the six typed digits straight to the bars. That looks shorter, but the check digit is computed over the full number, so the expansion is needed anyway. The other is to expand first and let the existing path run unchanged. I take the second, because then a compressed input and its full equivalent cannot drift apart: they meet before the check digit is computed and share every later step.

The expansion, expandFrom6To8, is the reverse of the rules in the comment on convertFrom8To6. The last of the six digits says how the others are spread. With 0, 1 or 2 that digit goes back as the third digit of the left half, and three digits go to the right. With 3 the left half keeps three digits and the right gets two. With 4 the split is four and one. From 5 to 9 the left half is full and the last digit itself ends the right half. Every case gives the leading digit plus ten digits, eleven in all.

Take "01234565". It has eight digits, so it counts as compressed. The last of the six digits is 6, which gives "01234500006", with halves "12345" and "00006". These compress to "123456", and the check digit over the full number is 5, which matches the eighth character typed. The leading digit is 0. Typing "01234500006" gives the same three values today and still does, so the bars and the printed digits are identical for both inputs.

A second example covers another rule and the seven-digit length. "0123453" ends in 3, so it becomes "01230000045", with halves "12300" and "00045". The comment on convertFrom8To6 already gives that pair as "123453". The computed check digit is 1, and as no check digit was typed there is nothing to compare. With the present lines this input should end in ReportError, in the same way as the first one.

The eighth digit deserves a decision. I could drop it and recompute, but a mismatch there almost certainly means a typing mistake, and quietly printing a different check digit would hide a wrong product number. So "01234564" is refused, through the same ReportError call as other bad input. For long numbers I leave the inherited ComputeCheckDigit in charge, so whatever it does with a twelfth digit is untouched. Compressed input bypasses it, because the expanded string has exactly eleven digits and carries no check digit to strip.

Some six-digit strings are not the shortest spelling of their number. "0123405" expands to halves "12340" and "00005", and a left half ending in a single zero compresses under the rule that ends in 4, giving "123454". The printed digits then differ from the typed ones, although both stand for the same number and share the check digit 3. I accept this rather than refuse it, since the full number would print that way too, and I say so in the comment so that nobody takes it for a bug.

The recognition has to be narrow. Only text of exactly seven or eight characters, all digits, counts as compressed; everything else takes the present path through the inherited stripping. A bare six digits stays outside, because the leading digit would have to be guessed and it selects the pattern table. The leading digit test applies after expansion as well, so an eight-digit number starting with 9 is refused just as a long one is. A null text also falls through to the inherited method, as it does now.

For Encode the observable results on long input stay as they are. The digit test, the leading digit test and the compression failure all end in the same error call and a null result today, so folding them into one condition loses nothing. In DrawText a refused text now returns before anything is drawn. That does change one case: a long number led by, say, 5 that happens to compress would have had its digits drawn there, and now it does not.

Nothing outside the class needs to follow. ImageExporter creates the encoder with new FourStateBarcode(this), and the constructor is not involved. padAndCheckAndConvert is private, so its new parameter list concerns only the two methods here. The comment at the top of the file does need rewording, since it says that Encode and DrawText both begin with the stripping, which stops being true.

Tests should pin equality rather than literal bar strings: the Encode result for "01234565" and "0123456" against the one for "01234500006", and one such pair for each of the last digits 0, 1, 2, 3, 4 and 5 to 9. Beside those I want "01234564" and an eight-digit input led by 9 to report an error and return null, and "0123405" to match "01234000005". For drawing, a long number that cannot compress, such as "01234512345", should leave the surface untouched and not throw.

@@ -1,7 +1,8 @@
 /*
  * Turns a numeric string led by 0 or 1 into a bar pattern of six compressed digits, and draws the
- * human-readable digits under it. Encode and DrawText both start from the inherited check-digit
- * stripping. Then padAndCheckAndConvert splits off the leading digit and two five-digit halves,
+ * human-readable digits under it. Encode and DrawText both hand Text to padAndCheckAndConvert. It
+ * takes the full number, after the inherited check-digit stripping, or the compressed form, which
+ * expandFrom6To8 widens to the full number. It splits off the leading digit and two five-digit halves,
  * computes a check digit, and has convertFrom8To6 squeeze the halves into six digits. The check
  * digit picks a parity pattern, from the table chosen by the leading digit.
  */
@@ -20,7 +21,8 @@
 	/// <summary>
 	/// Compresses the two halves by trailing zeros, e.g. "12000"+"00345" gives "123450",
 	/// "12300"+"00045" gives "123453", "12340"+"00006" gives "123464", "12345"+"00007" gives
-	/// "123457". It returns null when the right half is too large to fit.
+	/// "123457". It returns null when the right half is too large to fit. expandFrom6To8 is the
+	/// reverse.
 	/// </summary>
 	private string convertFrom8To6(string ln_l, string ln_r, char check)
 	{
@@ -61,20 +63,59 @@
 	}
 
 	/// <summary>
-	/// The check is computed through an Ean13Encoder cast, so the base algorithm runs rather than
-	/// CheckDigitBarcode's hiding method. On failure text becomes null and false is returned.
-	/// </summary>
-	private bool padAndCheckAndConvert(ref string text, out char topDigit, out string ln_l, out string ln_r, out char check)
-	{
-		topDigit = text[0];
-		ln_l = text.Substring(1, 5);
-		ln_r = text.Substring(6, 5);
-
-		check = ((Ean13Encoder)this).ComputeCheckDigit("0" + text);
-
-		text = convertFrom8To6(ln_l, ln_r, check);
-
-		return text != null;
+	/// Widens a leading digit and six compressed digits to the leading digit and both five-digit
+	/// halves, eleven digits in all. The last of the six digits tells how the others are spread, e.g.
+	/// "0123453" gives "0"+"12300"+"00045". Anything after the six digits is ignored.
+	/// </summary>
+	private string expandFrom6To8(string text)
+	{
+		string lead = text.Substring(0, 1);
+		string digits = text.Substring(1, 6);
+		char last = digits[5];
+
+		switch (last)
+		{
+			case '0':
+			case '1':
+			case '2':
+				return lead + digits.Substring(0, 2) + last + "00" + "00" + digits.Substring(2, 3);
+			case '3':
+				return lead + digits.Substring(0, 3) + "00" + "000" + digits.Substring(3, 2);
+			case '4':
+				return lead + digits.Substring(0, 4) + "0" + "0000" + digits.Substring(4, 1);
+			default:
+				return lead + digits.Substring(0, 5) + "0000" + last;
+		}
+	}
+
+	/// <summary>
+	/// Accepts the full number, or the compressed form of seven digits, or eight with the check digit.
+	/// A compressed form that is not the shortest for its number comes out as the shortest one, e.g.
+	/// "0123405" gives "123454". The check is computed through an Ean13Encoder cast, so the base
+	/// algorithm runs rather than CheckDigitBarcode's hiding method. On failure digits is null and
+	/// false is returned.
+	/// </summary>
+	private bool padAndCheckAndConvert(string text, out char topDigit, out string digits, out char check)
+	{
+		topDigit = '\0';
+		digits = null;
+		check = '\0';
+
+		bool compressed = text != null && (text.Length == 7 || text.Length == 8) && HasDigitsAt(text, 0, text.Length);
+		string data = compressed ? expandFrom6To8(text) : ComputeCheckDigit(text);
+		if (!HasDigitsAt(data, 0, 11) || data[0] != '0' && data[0] != '1')
+			return false;
+
+		topDigit = data[0];
+		check = ((Ean13Encoder)this).ComputeCheckDigit("0" + data);
+
+		// a compressed form that brings its own check digit must bring the right one
+		if (compressed && text.Length == 8 && text[7] != check)
+			return false;
+
+		digits = convertFrom8To6(data.Substring(1, 5), data.Substring(6, 5), check);
+
+		return digits != null;
 	}
 
 	/// <summary>
@@ -111,18 +152,12 @@
 
 	protected override string Encode()
 	{
-		String data = ComputeCheckDigit(Text);
-		// Input that fails the digit test or has a leading digit other than 0 or 1 is reported and
-		// yields null.
-		if (!HasDigitsAt(data, 0, 11) || data[0] != '0' && data[0] != '1')
-		{
-			ReportError(ToggleState.Standard, 0);
-			return null;
-		}
 		char tdgt;
-		string l, r;
+		string digits;
 		char chkchr;
-		if (!padAndCheckAndConvert(ref data, out tdgt, out l, out r, out chkchr))
+		// Input that fails the digit test, has a leading digit other than 0 or 1, has a wrong check
+		// digit in compressed form or cannot be compressed is reported and yields null.
+		if (!padAndCheckAndConvert(Text, out tdgt, out digits, out chkchr))
 		{
 			ReportError(ToggleState.Standard, 0);
 			return null;
@@ -137,7 +172,7 @@
 		String usePattern = (tdgt == '0') ? odd_pattern_odd_lead[chkVal] : even_pattern_even_lead[chkVal];
 		for (int i = 0; i < 6; i++)
 		{
-			result.Append(GetParityPatternByCode(data[i], usePattern[i]));
+			result.Append(GetParityPatternByCode(digits[i], usePattern[i]));
 		}
 		result.Append("snsns"); //center_guard 5
 		result.Append("n"); //right_guard 1
@@ -151,11 +186,12 @@
 	/// </summary>
 	protected override void DrawText(Graphics g, Brush brush, float tx, float ty, SizeF actualSize, string displayText)
 	{
-		String data = ComputeCheckDigit(this.Text);
 		char tdgt;
-		string l, r;
+		string digits;
 		char chkchr;
-		padAndCheckAndConvert(ref data, out tdgt, out l, out r, out chkchr);
+		// Text that Encode refuses has no bars, so no digits are drawn for it either.
+		if (!padAndCheckAndConvert(this.Text, out tdgt, out digits, out chkchr))
+			return;
 
 		float half = this.Font.GetHeight(g) / 2;
 		int pos = 0;
@@ -168,7 +204,7 @@
 		pos += 3;
 
 		// draw left side
-		DrawDigitGroup(g, brush, data, pos, 42, tx, ty, actualSize.Height, 8);
+		DrawDigitGroup(g, brush, digits, pos, 42, tx, ty, actualSize.Height, 8);
 		pos += 42;
 
 		// draw center zone
